Sorting a list by one column forgets whatever it was sorted by before. Rows with the same text in the clicked column compare as equal, so their order is arbitrary. In the checked-first descending sort, all checked rows tie with each other, and so do all unchecked ones, whatever the column says.

Sorting by one column and then another should keep the earlier order, in its earlier direction, among rows that tie. Checked-first sorting should order each group by the current column, descending. With no sort order chosen, items must still compare as equal, and existing forms must keep working without changes.

The comparer knows exactly one column and one direction. Compare takes the text of both items at ColumnToSort, runs it through StringLogicalComparer, and returns the result as it is for an ascending sort or negated for a descending one. When the two texts are equal the answer is 0, and nothing else is consulted. For a list with many repeated values in a column, that leaves whole blocks of rows whose order the comparer has no opinion on.

The checked-first mode has a sharper form of the same gap. When the order is descending and ByCheck is set, the column result that has just been computed is overwritten by a comparison of the two Checked values as strings. Two checked items therefore always give 0, as do two unchecked ones, even if their column texts differ. The user gets the checked rows on top, but each group is in no defined order, although a column has been picked and its comparison is already done.

What people usually expect from clicking column headers one after the other is that the later click refines the earlier one: sort by year, then by author, and each author's rows stay in year order. I could hope that the list control keeps equal rows where they are, but that would rest on a property of its sorting which this class neither controls nor states. It is safer for the comparer to carry the earlier choices itself and give a definite answer whenever one exists.

The natural moment to remember a column is when SortColumn changes to a different value. At that point ColumnToSort still holds the column being left, and OrderOfSort still holds its direction, provided the caller sets the column before the order. So the setter can store the pair at the front of a list, most recent first. Both forms that use this class do assign SortColumn from the clicked column; that they do so before setting Order for the new column is probable but should be checked, since otherwise the remembered direction would be the new one.

Two details keep that list honest. If the order is still SortOrder.None, the column being left was never really sorted, so it must not be remembered; this matters for the initial state, where column 0 is current by default without anyone having chosen it. And the column that becomes current has to be taken out of the list, because it now leads the comparison. With that rule each column appears at most once and never while it is current, so the list cannot grow past the number of columns used. Assigning the same column again leaves the history untouched, which is right for a click that only flips direction.

The alternative would be an explicit interface where a form hands over a list of sort keys. That would put the bookkeeping in every form and require them all to change, while the class already sees every transition it needs. I also prefer plain KeyValuePair entries of column and direction to a dedicated type: there are only two values, they are used in two methods, and nothing outside the class touches them.

In Compare, the SortOrder.None case comes first after the column comparison and still returns 0, so an unsorted list does not start following old choices. Next comes the checked state, only when the order is descending and ByCheck is set, exactly as the condition stands today; a difference there is negated and returned, which keeps the same group on top. Only if the states agree does the column result decide, with the sign following the order. If that is 0 too, the earlier columns are asked in turn, each in its own direction.

Take two rows with author "Smith" in column 0 and the years "1999" and "1987" in column 1. The user sorts by column 1 ascending and then by column 0 ascending. At present Compare sees "Smith" against "Smith" and returns 0, so either row may come first. With the history in place, column 1 ascending is stored when column 0 becomes current, the tie falls through to it, and "1999" against "1987" gives a positive number, so the 1987 row comes first.

For the checked mode, take two checked rows whose texts in the current column are "alpha" and "beta", sorted descending with ByCheck on. Today the column result is replaced by comparing "True" with "True", and the outcome is 0. Afterwards the equal states are passed over, the negative result for "alpha" against "beta" is negated, and "beta" comes first, in line with the descending order. A checked row against an unchecked one gives the same answer as before.

Rows can have fewer cells than the list has columns, and a remembered column may no longer exist if a list is refilled with another layout. Indexing SubItems blindly for an earlier column could then throw in a comparison that works today. Skipping that column whenever one cell is missing would be worse, because a short row would tie with two rows that differ from each other, and the ordering would contradict itself. So a missing cell counts as lower than a present one, and two missing cells tie. The current column is still read as it is now, including its failure on a short row, since that is a separate question.

ByCheck itself is not remembered with an earlier column. It is a single switch that applies to the current descending sort, and the forms manage it; carrying it along would make a hidden grouping appear under a column where nobody asked for it. The record selection form also passes Order and ByCheck on to something else, probably a comparer of its own, so it may not show the new tie handling until its sorting goes through this class. The members it reads and sets keep their names and types.

Tests should build ListViewItem objects directly and check the sign of Compare. They should pin down a tie resolved by the previous column in both directions, a three-column chain where the most recent one wins, a return to a remembered column, and the default column staying out of the history while the order is None. For checked-first sorting, they should cover mixed states and equal states with different texts. A short row against a full one on a remembered column should give opposite signs when the arguments are swapped, and SortOrder.None should give 0 even after several columns have been used.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MarcEdit
@@ -21,6 +22,10 @@
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
         private bool SortByCheck;
+        /// <summary>
+        /// Columns sorted before the current one with their directions, most recent first.  They settle ties.
+        /// </summary>
+        private List<KeyValuePair<int, SortOrder>> PreviousColumns;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -36,9 +41,13 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // No column has been sorted yet
+            PreviousColumns = new List<KeyValuePair<int, SortOrder>>();
         }
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed using a logical string comparison.
+        /// Items that are equal in the current column are compared by the previously sorted columns.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -55,28 +64,49 @@
             compareResult = StringLogicalComparer.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             
             // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
-            {
-                // Ascending sort is selected, return normal result of compare operation
-                return compareResult;
-            }
-            else if (OrderOfSort == SortOrder.Descending)
-            {
-                // Descending sort is selected, return negative result of compare operation
-                if (ByCheck)
-                {
-                    // Compare the checked state of the two items
-                    compareResult = StringLogicalComparer.Compare(listviewX.Checked.ToString(), listviewY.Checked.ToString());
-                    return (-compareResult);
-                }
-                else
-                    return (-compareResult);
-            }
-            else
+            if (OrderOfSort == SortOrder.None)
             {
                 // Return '0' to indicate they are equal
                 return 0;
             }
+
+            if (OrderOfSort == SortOrder.Descending && ByCheck)
+            {
+                // Compare the checked state of the two items, the column only decides within the same state
+                int checkResult = StringLogicalComparer.Compare(listviewX.Checked.ToString(), listviewY.Checked.ToString());
+                if (checkResult != 0)
+                    return (-checkResult);
+            }
+
+            if (compareResult != 0)
+            {
+                // Return normal result for an ascending sort, negative result for a descending sort
+                return OrderOfSort == SortOrder.Descending ? -compareResult : compareResult;
+            }
+
+            return CompareByPreviousColumns(listviewX, listviewY);
+        }
+        /// <summary>
+        /// Compares two items by the previously sorted columns, most recent first, each in its own direction.
+        /// </summary>
+        /// <param name="itemX">First item to be compared</param>
+        /// <param name="itemY">Second item to be compared</param>
+        private int CompareByPreviousColumns(ListViewItem itemX, ListViewItem itemY)
+        {
+            foreach (KeyValuePair<int, SortOrder> level in PreviousColumns)
+            {
+                bool hasX = level.Key < itemX.SubItems.Count;
+                bool hasY = level.Key < itemY.SubItems.Count;
+
+                // An item without this cell counts as lower than one that has it
+                int compareResult = (hasX && hasY)
+                    ? StringLogicalComparer.Compare(itemX.SubItems[level.Key].Text, itemY.SubItems[level.Key].Text)
+                    : hasX.CompareTo(hasY);
+
+                if (compareResult != 0)
+                    return level.Value == SortOrder.Descending ? -compareResult : compareResult;
+            }
+            return 0;
         }
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
@@ -85,6 +115,15 @@
         {
             set
             {
+                if (value != ColumnToSort)
+                {
+                    // The new column leads the comparison now, so it no longer settles ties
+                    PreviousColumns.RemoveAll(level => level.Key == value);
+
+                    // The order still belongs to the column being left, so set Order after SortColumn
+                    if (OrderOfSort != SortOrder.None)
+                        PreviousColumns.Insert(0, new KeyValuePair<int, SortOrder>(ColumnToSort, OrderOfSort));
+                }
                 ColumnToSort = value;
             }
             get
